The callout settings window caps its maximum height whenever a schedule, schedule-key or Views tab is selected. The cap is never lifted again. A tab holding any other kind of content keeps whatever cap the previously selected tab left behind. After visiting the schedule tab, for example, every general tab stays limited to 480 pixels even if it needs more room. Selecting a tab that none of the known kinds covers should give the window back the maximum height it had before any tab imposed a cap, whether that is the XAML value or no limit at all.

Today `TabControl_SelectionChanged` takes the selected `TabItem` and casts its content two ways. It then runs an if/else chain. A `ScheduleSettings` tab sets `MaxHeight` to 480. A `Views` user control sets it to 600. A `ScheduleKeySettingsTab` sets it to `this.PreferredHeight(SystemParameters.PrimaryScreenHeight)`. The chain has no final branch, and the comment above it says that any other content leaves `MaxHeight` unchanged. That is the weakness. The cap is sticky. Nothing in the window remembers what `MaxHeight` was before the first cap, so nothing can undo it.

Two examples show the effect. Suppose the user selects the schedule tab and then a tab whose content is some other control. Under the present lines the second selection matches none of the three tests, so `MaxHeight` stays at 480. With the change, the second selection falls into a new `else` branch, and `MaxHeight` goes back to its starting value. If XAML sets nothing, that value is the WPF default of positive infinity, which means no limit. The same holds after the Views tab: 600 today, the original value afterwards. Selecting the three known kinds gives exactly the same numbers as before.

The main question is where the original value comes from. I could read it at the end of the constructor, after `InitializeComponent`, because that is where any XAML-set `MaxHeight` has been applied. But `InitializeComponent` may already raise `SelectionChanged` if the tab control picks an initial item while the XAML loads. In that case the handler could cap the window before the constructor reads the value. Reading it before `InitializeComponent` is wrong as well, because it would miss a value set in XAML. So I capture it lazily. On the handler's first call, before any branch runs, I store `MaxHeight` in a nullable field `_uncappedMaxHeight` if it is still null. At that moment the handler has never written `MaxHeight`, so the stored value is whatever the XAML or the default gave. This holds no matter when the first selection event fires.

I place the capture before the null check on `selectedItem`. An event with nothing selected still sees the untouched value, so capturing there is harmless. The existing rule stays as it is: with no `TabItem` selected, the current `MaxHeight` is kept. Clearing the selection is not the same as choosing an uncovered tab, and I do not want a transient deselection to make the window jump.

The restore itself lives in a small private helper, `RestoreUncappedMaxHeight`, placed next to the handler in the event-handler region. It returns without doing anything if nothing has been captured. In practice that cannot happen when it is called from the handler, because the capture runs first. The check keeps the helper safe if it is ever called from elsewhere, and it avoids using `.Value` blindly. I considered hard-coding `double.PositiveInfinity` as the restore value instead. That would silently drop any limit the window's XAML defines, which is the kind of hidden assumption I am trying to remove.

One edge case changes visibly. A `TabItem` whose `Content` is null casts to null both ways and matches no test. Today that leaves the cap in place. With the new `else` it restores the original height. I think that is right, since an empty tab has no reason to stay at a schedule-sized limit. The comment above the chain has to say so, because its "leaves MaxHeight unchanged" sentence becomes false. I rewrite it to say that any other content, including an empty tab, lifts the cap back to the height the window had before the first tab change.

Nothing outside the window is affected. The constructor signature, the data context and the command encapsulation stay as they are. The new field and helper are private. WPF already clamps `ActualHeight` when `MaxHeight` drops, and it lets the window grow again once the limit rises, so no explicit resize is needed.

A test should select the schedule tab, check that `MaxHeight` is 480, then select a tab with a plain control and check that `MaxHeight` equals the value read before the first selection. It should run once with no XAML limit, expecting infinity, and once with a limit set on the window. A second case should clear the selection after a cap and confirm that the cap survives. A third should check that going from Views to ScheduleSettings still yields 480, so the original precedence of the chain is pinned down.

@@ -14,6 +14,14 @@
 {
     public partial class CalloutSettingsWindow : AlneNexWindow
     {
+        #region Fields
+
+        //MaxHeight the window had before any tab-based cap replaced it; captured on the first
+        //tab change so that a value set in XAML is kept as the fallback
+        private double? _uncappedMaxHeight;
+
+        #endregion
+
         #region Constructors
 
         #region Public
@@ -35,6 +43,10 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            //Remembers the window's own MaxHeight before any tab-based cap replaces it
+            if (_uncappedMaxHeight == null)
+                _uncappedMaxHeight = MaxHeight;
+
             //Getting the selected item from sender object
             var selectedItem = (sender as TabControl)?.SelectedItem as TabItem;
 
@@ -46,8 +58,8 @@
             var selectedTab = selectedItem.Content as SettingsTab;
             // The content is cast two ways because Views is tested as a UserControl, while the
             // other two kinds are tested as SettingsTab. The first matching test wins: for
-            // example, a ScheduleSettings tab gives 480. Any other content leaves MaxHeight
-            // unchanged.
+            // example, a ScheduleSettings tab gives 480. Any other content, including an empty
+            // tab, lifts the cap back to the MaxHeight the window had before the first tab change.
             var selectedUserControl = selectedItem.Content as UserControl;
 
             //Adjusts the the windows size based on the type of selected tab
@@ -61,6 +73,19 @@
             else
             if (selectedTab is ScheduleKeySettingsTab)
             { MaxHeight = this.PreferredHeight(SystemParameters.PrimaryScreenHeight); }
+
+            else
+            { RestoreUncappedMaxHeight(); }
+        }
+
+        //Lifts any tab-based cap by restoring the MaxHeight captured before the first cap
+        private void RestoreUncappedMaxHeight()
+        {
+            //Nothing has been captured yet, so no cap has been applied either
+            if (_uncappedMaxHeight == null)
+                return;
+
+            MaxHeight = _uncappedMaxHeight.Value;
         }
 
         #endregion
